On the turn when this enemy's scheduled skill is due, its earlier actions can still randomly turn into the last skill, so nothing sets that turn apart. Keep those actions as normal attacks, so players can read the coming skill. Other turns should behave as now.

AttackAction starts every action as AttackId.Normal. It fires the scheduled skill only when attackCount has reached m_attackNum and turnCnt has reached CHANEGE_TURN. Every other action falls into the else branch, where a passing CheckRandom(25) replaces the normal attack with skill_Array[7]. That branch does not distinguish an ordinary turn from one where the schedule has come due, so the actions leading up to the scheduled skill look like any others and may even stack a second skill onto the same turn.

I want the due turn to have its own shape: plain attacks, then the scheduled skill. The existing test already holds the needed fact, turnCnt >= CHANEGE_TURN, so I name it once and use it for both decisions. Lowering the 25 or capping the random skill per turn would change ordinary turns too, and still would not make the due turn recognisable. A stored marker is unnecessary, because the count already says whether the skill is due.

With turnCnt at 5 and attackCount at 1, a passing roll gives skill_Array[7] today; it will give AttackId.Normal, with no roll made. With turnCnt at 4 and the same passing roll, the result is skill_Array[7] both before and after. With turnCnt at 5 and attackCount at 3, the skill at SkillStep fires either way. If a turn ends before its last action and the count reaches 6, the skill is still due, so the following turn keeps its lead-up plain as well.

The comment at the top and the one in the random branch both describe the roll as applying more widely than it will, so they need to follow. Skipping the roll probably shifts later results if CheckRandom draws from a shared sequence, which matters only to something replaying fixed rolls. A test should force the roll to pass and pin down the actions at counts 4 and 5, including the final one.

@@ -1,8 +1,9 @@
 /*
  * Selects one enemy character's attack for each of its three actions per turn. AttackStart raises
  * and stores the turn count. AttackAction normally returns a normal attack, or the last skill
- * entry when CheckRandom(25) passes. On the final action, once five turns have been counted, it
- * fires the skill at the current schedule step, then advances the step and resets the count. Both
+ * entry when CheckRandom(25) passes. Once five turns have been counted, the earlier actions of
+ * the turn are always normal attacks and the final action fires the skill at the current schedule
+ * step, then advances the step and resets the count. Both
  * values live in shared save slots, so a new instance continues the same schedule.
  */
 using System.Collections.Generic;
@@ -67,8 +68,12 @@
 		attackId = AttackId.Normal;
 		MulTargetWeightHpLow(2f, 2f, 1f, 1f, 1f);
 		
+		// While the scheduled skill is due, the actions leading up to it stay normal attacks so
+		// that the player can see it coming.
+		bool isSkillTurn = turnCnt >= CHANEGE_TURN;
+		
 		// Only the third action of a turn can satisfy attackCount >= m_attackNum.
-		if(attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN)
+		if(attackCount >= m_attackNum && isSkillTurn)
 		{
 			attackId = skill_Array[(int)SkillStep];
 			// ChangeStep resets turnCnt as well as advancing, which is why both are written back
@@ -77,9 +82,9 @@
 			SetSaveCommonIntValue(STEP_INDEX,(int)SkillStep);
 			SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
 		}
-		else
+		else if(!isSkillTurn)
 		{
-			// On other actions, a passing CheckRandom(25) swaps the normal attack for
+			// On turns without a due skill, a passing CheckRandom(25) swaps the normal attack for
 			// skill_Array[7].
 			if(CheckRandom(25))
 			{
